The sign-in window always reuses the browser profile kept in the per-user folder, so cookies from an earlier sign-in can let the service sign the user in again silently with the same account. A user who wants to switch accounts, or recover from a stale session, has no way to get a clean sign-in. Callers should be able to ask for a fresh sign-in, and existing calls should behave as they do today.

Today the constructor normalizes the instance address and picks a user-data folder, preferring one under the local application data path and falling back to the temp path. `InitializeWebView2Async` then creates a `CoreWebView2Environment` on that folder, binds the control with `EnsureCoreWebView2Async(env)`, and navigates straight to `account/signinaddin`. The profile in that folder keeps its cookies between runs, which is the point of using a per-user folder. The downside is that the sign-in page may recognise the old session and redirect on its own to `home/signinaddin`. `RenriVioSignInWebView_NavigationStarting` then captures those cookies and closes the form before the user can choose another account. The class already has `ClearWebView2BrowserData`, which calls `Profile.ClearBrowsingDataAsync()` when `CoreWebView2` exists, but nothing calls it.

I will give the constructor an optional `forceFreshSignIn` parameter with a default of `false` and store it in a field. In `InitializeWebView2Async`, right after `EnsureCoreWebView2Async` returns and before `Navigate`, the method awaits `ClearWebView2BrowserData()` when the flag is set. Clearing has to happen at that point. Before `EnsureCoreWebView2Async` finishes, `CoreWebView2` is null, so the helper would do nothing. After navigation starts, the redirect can already be on its way. The existing call that passes only the instance URL still compiles and gets the same behaviour, because the default keeps the old path.

I could instead point the environment at a brand-new, throwaway user-data folder. That would break the deliberate reuse of the per-user profile for later normal sign-ins, and it would leave folders behind in temp. Another option is deleting the folder from disk in the constructor, but the runtime may still hold files there from another window. Clearing through the profile API works on the live profile and reuses a helper the class already has.

There are some edge cases. `ClearBrowsingDataAsync()` with no arguments clears every kind of data in the profile, not just cookies, so cached pages go too. That is acceptable for an explicit fresh sign-in. If the folder fell back to the temp path, the same profile there is cleared. `AllowSingleSignOnUsingOSPrimaryAccount` stays true, so an OS account can probably still be offered; the flag only removes what the profile stored. An exception during clearing surfaces the same way as one from the existing awaits in this `async void` method, and it never reaches the constructor's caller.

Here is what happens for one address. With the default call, the profile keeps its cookies and navigation starts at once, so an earlier session may close the form without user input. With `forceFreshSignIn: true`, the profile is emptied first. The sign-in page then gets no session cookie and waits for credentials, and `_cookies` stays null until the redirect without `code=` arrives. A test should check that the default constructor still navigates without clearing, and that the flag triggers exactly one clear before the first navigation.

@@ -29,9 +29,17 @@
         string _renrivioInstanceUrl;
         string _tempPathWebView;
         string _userLocalPathWebView;
-
-        public FormRenriVioAuth_WebView2(string renrivioInstanceUrl)
-        {
+        bool _forceFreshSignIn;
+
+        /// <summary>
+        /// When forceFreshSignIn is true, the data stored in the browser profile (cookies from
+        /// earlier sign-ins included) is cleared before the sign-in page is shown, so the user has
+        /// to sign in again, for example to switch accounts. The default keeps the stored data.
+        /// </summary>
+        public FormRenriVioAuth_WebView2(string renrivioInstanceUrl, bool forceFreshSignIn = false)
+        {
+            _forceFreshSignIn = forceFreshSignIn;
+
             // Adds a trailing slash only when it is missing. A base path ending in "app" becomes
             // "app/", giving "app/account/signinaddin" and not "appaccount/signinaddin".
             if (renrivioInstanceUrl.EndsWith("/"))
@@ -87,6 +95,13 @@
             // Binds the control to the custom environment, which must finish before CoreWebView2
             // is used, because it is null until then.
             await RenriVioSignInWebView.EnsureCoreWebView2Async(env);
+
+            // A fresh sign-in wipes the profile only now, once CoreWebView2 exists and before the
+            // first navigation, so no earlier session can redirect straight to home/signinaddin.
+            if (_forceFreshSignIn)
+            {
+                await ClearWebView2BrowserData();
+            }
 
             RenriVioSignInWebView.CoreWebView2.Navigate(_renrivioInstanceUrl + "account/signinaddin");
         }
